The tests for the reset and close menu items only cover the case where the user answers "Da" to the confirmation, and even then they stop at a couple of fields in the data. Nothing checks that answering "Ne" leaves the receipt as it was. Nothing checks that after a reset the grid shows zeros and the full quantity can be received again. Nothing checks that a closed delivery refuses further scans. These are the two destructive actions on the screen, so both answers to the question and what the screen allows afterwards should be pinned down.

The goods-receipt screen has two menu actions that throw away work: `rmi_Resetuj` sets every received quantity back to zero, and `rmi_zakljuci` closes the receipt and its orders. Both are confirmed with a question. The test for each queues the answer "Da" through `Ui.Odgovori`, calls `PerformClick` on the menu item and pumps the message loop. The reset test then asserts only that every row in `e.baza.Redovi` has `primljeno` equal to zero. The close test asserts that every entry in `e.baza.Prijemi` is `zakljucen` and `zatvoren`, that the grid is empty and that `atb_brIsporuke` is cleared.

The weaker half of each confirmation is never exercised. If the screen stopped honouring "Ne" and reset or closed anyway, every test in the class would still pass. For a receiving clerk that is the worst regression possible: a misclick on the wrong menu item wipes out a pallet's worth of scanning. The tests also ignore the value returned by `Ui.Odgovori`, which elsewhere in the class is the list of messages that were shown. So they do not even confirm that a question was asked. Reset or close could happen silently and the tests would not notice.

The "Da" paths are only half checked too. The reset test looks at the stored rows but not at the grid, so a reset that updates the data without refreshing the bound rows would show the old quantities to the user and still pass. It also says nothing about what the screen allows afterwards. A reset is useful only if the delivery stays loaded and the whole quantity can be received again. For the close, the test checks that the screen looks empty, but not that it refuses scans. The refusal test already shows that scanning with no open delivery produces a message containing "mora otvoriti". After a close the screen should behave the same way.

I want one structure for both declines, because the promise is the same for both items: "Ne" changes nothing. An xunit `[Theory]` with two `[InlineData]` rows, one per menu item name, states that directly and keeps the two in step. Two near-identical facts would drift apart over time. The theory loads ISP-100, scans `A-1003` and `A-1004` once each, queues "Ne", clicks the item, and asserts that exactly one question was shown. It then checks the state. Quantities 3 and 4 stay at 1. The sum over `e.baza.Redovi` stays 2. No receipt is `zakljucen` or `zatvoren`. The grid still has its 6 rows and stays enabled. `atb_brIsporuke` still reads "ISP-100". Finally one more scan of `A-1003` must still count, taking it to 2, which proves the screen was not left in some half-modal state.

Both facts and the theory click a menu item and pump, so I factor that into a small static helper next to `Izmeni`, which already does the same for grid edits. I keep the `Ui.Odgovori` call in each test rather than inside the helper. I do not want to assume the concrete type of the list it returns, and each test reads its own list anyway.

For the reset "Da" path, the test already scans `A-1003` and `A-1004` first, so the reset has something to undo. The test then asserts that exactly one question appeared, keeps the existing check on `e.baza.Redovi`, and adds that every grid row's `primljeno` cell reads `0m`. The existing edit test already compares that cell with a decimal, so `0m` is the right literal. The grid must still have 6 rows and stay enabled.

The reset test then needs to show that the freed quantity is really free. The refusal test's comment says A-1003 needs 5 and a sixth unit is refused, and the edit test shows that entering 6 in the grid is rejected. So after the reset, `Izmeni(e, 3, "5")` must be accepted and give a quantity of 5. Under the present code nobody checks whether the limit is computed from a stale total. If it were, the 1 scanned before the reset would still count, and 5 would be refused. With the new check that case fails loudly.

The same edit also pins the declarations. The existing edit test shows that raising A-1003 from 0 to 4 in the grid issues a declaration with `brojKopija` 4, so raising it from 0 to 5 after the reset should issue a declaration for `praID` 3 with 5 copies as the last entry in `e.baza.IzdateDeklaracije`. I check only the last entry. Whether a reset should withdraw earlier declarations is a separate question, and I do not want to settle it by accident here.

For the close "Da" path, I also scan `A-1003` first, so closing has a real quantity to preserve. After the confirmation the test asserts that exactly one question appeared, keeps the three existing assertions, and adds two more. `primljeno(3)` is still 1, because closing is not resetting. The grid is disabled again, as it is before any delivery is loaded, as the loading test shows. A fresh `Ui.Odgovori("U redu")` then catches the message from scanning the A-1003 barcode. That message must contain "mora otvoriti", and the quantity must stay 1.

Here is the concrete difference for one input. Today, if the reset handler ignored the answer, queuing "Ne" and clicking `rmi_Resetuj` after the two scans would leave `primljeno(3)` at 0, and no test asserts otherwise. With the theory, that same run expects 1 and fails. For the close item today, a handler that closed regardless of the answer would leave the grid with 0 rows. The theory expects 6.

A second example is a scan after a confirmed close. Today nothing scans after `rmi_zakljuci`, so a screen that kept the old rows in memory and counted the scan would raise A-1003 to 2 unnoticed. The new fact expects the quantity to stay at 1 and expects exactly one message containing "mora otvoriti".

There are ordering hazards with the dialog answers. `Ui.Odgovori` is called before each action that can raise a dialog, and each call supplies exactly as many answers as dialogs expected. I assert `Assert.Single` on the question list before queuing any later answers, so a second queue cannot confuse the count. In the theory, the follow-up scan of A-1003 raises its quantity from 1 to 2 against a limit of 5, so it shows no message and needs no queued answer.

Some cases stay out deliberately. Clicking either item with no delivery loaded is one: the items may well be disabled then, and `PerformClick` on a disabled item would prove nothing. Reloading a closed delivery is another: the tests give no hint of what that should do. All existing assertions remain, the two facts keep their names, and nothing outside these three tests changes apart from the shared helper.

@@ -159,6 +159,11 @@
 			});
 		}
 
+		static void Klikni(PrijemEkran e, string stavka) {
+			e.Polje<RadMenuItem>(stavka).PerformClick();
+			Ui.Pump();
+		}
+
 		[Fact]
 		public void Resetuj_vraca_kolicine_na_nulu() {
 			Ui.Run(() => {
@@ -166,10 +171,44 @@
 				e.Ucitaj("ISP-100");
 				e.Kucaj("A-1003");
 				e.Kucaj("A-1004");
-				Ui.Odgovori("Da");
-				e.Polje<RadMenuItem>("rmi_Resetuj").PerformClick();
-				Ui.Pump();
+				var pitanja = Ui.Odgovori("Da");
+				Klikni(e, "rmi_Resetuj");
+				Assert.Single(pitanja);
 				Assert.All(e.baza.Redovi, r => Assert.Equal(0m, r.primljeno));
+				Assert.All(e.grid.Rows, r => Assert.Equal(0m, r.Cells["primljeno"].Value));
+				// The delivery stays open and the whole quantity can be received again.
+				Assert.Equal(6, e.grid.Rows.Count);
+				Assert.True(e.grid.Enabled);
+				Assert.True(Izmeni(e, 3, "5"));
+				Assert.Equal(5m, e.primljeno(3));
+				var deklaracija = e.baza.IzdateDeklaracije.Last();
+				Assert.Equal(3, deklaracija.praID);
+				Assert.Equal(5, deklaracija.brojKopija);
+			});
+		}
+
+		[Theory]
+		[InlineData("rmi_Resetuj")]
+		[InlineData("rmi_zakljuci")]
+		public void Odbijena_potvrda_ostavlja_prijem_kakav_je(string stavka) {
+			Ui.Run(() => {
+				var e = new PrijemEkran();
+				e.Ucitaj("ISP-100");
+				e.Kucaj("A-1003");
+				e.Kucaj("A-1004");
+				var pitanja = Ui.Odgovori("Ne");
+				Klikni(e, stavka);
+				Assert.Single(pitanja);
+				Assert.Equal(1m, e.primljeno(3));
+				Assert.Equal(1m, e.primljeno(4));
+				Assert.Equal(2m, e.baza.Redovi.Sum(r => r.primljeno));
+				Assert.All(e.baza.Prijemi, p => Assert.False(p.zakljucen || p.zatvoren));
+				Assert.Equal(6, e.grid.Rows.Count);
+				Assert.True(e.grid.Enabled);
+				Assert.Equal("ISP-100", e.Polje<Control>("atb_brIsporuke").Text);
+				// Scanning goes on after the declined question.
+				e.Kucaj("A-1003");
+				Assert.Equal(2m, e.primljeno(3));
 			});
 		}
 
@@ -178,12 +217,20 @@
 			Ui.Run(() => {
 				var e = new PrijemEkran();
 				e.Ucitaj("ISP-100");
-				Ui.Odgovori("Da");
-				e.Polje<RadMenuItem>("rmi_zakljuci").PerformClick();
-				Ui.Pump();
+				e.Kucaj("A-1003");
+				var pitanja = Ui.Odgovori("Da");
+				Klikni(e, "rmi_zakljuci");
+				Assert.Single(pitanja);
 				Assert.All(e.baza.Prijemi, p => Assert.True(p.zakljucen && p.zatvoren));
+				Assert.Equal(1m, e.primljeno(3));
 				Assert.Empty(e.grid.Rows);
 				Assert.Equal("", e.Polje<Control>("atb_brIsporuke").Text);
+				Assert.False(e.grid.Enabled);
+				// A closed delivery takes no more scans until one is opened again.
+				var poruke = Ui.Odgovori("U redu");
+				e.Kucaj("8600001000034");
+				Assert.Contains("mora otvoriti", Assert.Single(poruke));
+				Assert.Equal(1m, e.primljeno(3));
 			});
 		}
 
